A Scheduled visit that cannot be started gives no reason. The model only answers yes or no, so a worker cannot tell whether it is too early, too late, missing a start time, or still waiting for the location check.

Give views a short bindable text that states the reason, with the time the start window opens or closed. It should be empty when the visit can start or is not Scheduled, and must not reach the database or the JSON payload. Bound start state should also refresh when the status, start date or allowed window changes. The start rules themselves stay as they are.

CanStart folds several different conditions into a single bool. It needs CheckedGPSRange, a status of Scheduled, and, when ScheduleWindow is above zero, a StartDate within that many hours either side of now. Any one of these failing gives the same false. A view can grey out a button with that, but it cannot tell the worker whether to wait ten minutes, call the office or just let the location check finish.

Everything needed for an answer is already on the item, so this belongs in the model beside the other display strings such as FormattedStartAndEnd. I want a read-only StartAvailabilityText that a page can bind to directly. Building the sentence in a view model would mean repeating the window arithmetic there, and two copies of that rule could drift apart.

That risk is already present here. The comment on CanStart says it uses the same window test as InScheduleWindow, and the body then spells the whole test out again. A third copy for the text would be the wrong direction. I make CanStart simply CheckedGPSRange combined with InScheduleWindow, and the text reads InScheduleWindow too. The comment documents the two tests as the same, so the answer should not move; the boundary cases are still worth a test to hold that down.

The order of reasons matters. The status comes first: a visit that is on hold, started or completed has nothing to explain, so the text is empty. Next comes the window. Only when the time is right do I mention the location check, because telling someone at dawn that the app is waiting for a location, when the visit opens mid-morning, points them at the wrong problem.

When the item is outside its window there are three cases. No StartDate gives "No start time set". A StartDate still ahead of now means too early, and the useful time is StartDate minus the window. Otherwise it is too late, and the useful time is StartDate plus the window. Comparing StartDate with now is enough to separate the last two, since a positive window surrounds now and the start is already known to lie outside it.

Take a visit at 10:00 with a ScheduleWindow of 2 and the GPS check done. At 07:30 the present CanStart computes an upper bound of 09:30, finds 10:00 beyond it and returns false, and that is all a view learns. With the new property CanStart is still false, and the text reads "Can start from 8:00 AM" under an English culture. At 12:30 the lower bound is 10:30, CanStart is again false, and the text reads "Start window closed 12:00 PM".

Take the same visit at 09:00 with CheckedGPSRange still false. The present code returns false there as well, indistinguishable from the 07:30 case. The new text is "Waiting for location check", and it becomes empty once the flag is set, at the same moment CanStart turns true. With a window of 0 there is no time limit, so only the location reason can appear, even when StartDate is null.

The time is shown as hour and minute alone when the limit falls today, and with the month and day otherwise. Without the date, a visit for next week would claim to open at 8:00 AM with no hint of which day. Both format strings are the ones FormattedStartAndEnd uses, so the text looks the same as the neighbouring labels. Seconds are not shown, which is fine for whole-minute appointments.

A text is only useful in a bound view if it refreshes. Today ScheduleStatus, StartDate and ScheduleWindow are auto-properties that announce nothing, so a bound CanStart can already go stale when one of them changes. The schedule list assigns ScheduleWindow from a setting, and the visit detail code sets the status to Completed, so these do change on live items. I give the three properties backing fields, and each raises InScheduleWindow, CanStart and the new text through one small private method. CheckedGPSRange already raises CanStart and gains the text.

I keep those notifications to the start state. CheckedGPSRange already announces the values that depend on it and not its own name, and I follow that pattern. Announcing row colours or formatted dates from the same setters might be reasonable one day, but it is a different concern. The extra CanStart notifications are something existing bindings will notice; they should only cause a re-read, though any handler doing heavier work on that name still has to be checked.

StartDate needs some care. Equality on DateTime compares ticks and ignores the Kind, while JSON output does reflect the Kind. If the setter skipped the assignment for an equal value, replacing a local time with a UTC one of the same ticks would be lost silently, which does not happen with the auto-property. So I always store the value and use the comparison only to decide whether to notify.

Persistence has to stay untouched. The new property carries both Ignore and JsonIgnore, so it becomes neither a column nor a payload field. The three properties keep their names, types and public accessors, so the stored columns and the received JSON map as before. The backing fields are private and marked JsonIgnore like the fields beside them.

Two limits remain. Nothing announces the passing of time, so a text saying the visit opens at eight is corrected only when something re-reads it, exactly as with CanStart now. And the text explains CanStart, which does not consult IsInRange; the schedule list looks at IsInRange along with an enterprise setting, so an out-of-range refusal there is probably its own decision to explain. Mixing that in here would make the text contradict a true CanStart.

Tests should pin each reason: too early, too late, a null StartDate with a positive window, an unchecked location inside the window, and the empty text both for a startable visit and for a non-Scheduled status. They should build StartDate relative to now with comfortable margins, since the clock is read directly. One more should subscribe to property changes and confirm that altering the window, the date or the status announces CanStart and the text, and a last one that a serialized item does not contain the text.

@@ -5,7 +5,8 @@
  * properties derive colors, icons and text from ScheduleStatus, the dates, Duration and the
  * preferences. Whether a visit can start depends on state set from outside: ScheduleWindow bounds
  * the allowed time around StartDate, and setting IsInRange records the GPS check that CanStart
- * requires. The setters raise OnPropertyChanged so bound views refresh.
+ * requires. StartAvailabilityText says in words why a Scheduled item cannot start yet or any more.
+ * The setters raise OnPropertyChanged so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         [JsonIgnore] private bool _IsInRange = true;
         [JsonIgnore] private long _GeofenceDistance = 0;
         [JsonIgnore] private string _DistanceToRange = "";
+        [JsonIgnore] private ScheduleStatuses _ScheduleStatus;
+        [JsonIgnore] private DateTime? _StartDate;
+        [JsonIgnore] private double _ScheduleWindow = 0;
 
         public ScheduleItem()
         {
@@ -71,9 +75,35 @@
 
         public short WorkerStatus { get; set; }
 
-        public ScheduleStatuses ScheduleStatus { get; set; }
-
-        public DateTime? StartDate { get; set; }
+        public ScheduleStatuses ScheduleStatus
+        {
+            get => this._ScheduleStatus;
+            set
+            {
+                if (this._ScheduleStatus != value)
+                {
+                    this._ScheduleStatus = value;
+                    this.RaiseStartAvailabilityChanged();
+                }
+            }
+        }
+
+        public DateTime? StartDate
+        {
+            get => this._StartDate;
+            // Stored even when equal, because DateTime equality ignores the Kind while the JSON
+            // output does not; only a different time raises the notifications.
+            set
+            {
+                var changed = this._StartDate != value;
+                this._StartDate = value;
+
+                if (changed)
+                {
+                    this.RaiseStartAvailabilityChanged();
+                }
+            }
+        }
 
         public DateTime? EndDate { get; set; }
 
@@ -229,7 +259,7 @@
         }
 
         /// <summary>
-        /// Uses the same window test as InScheduleWindow and also requires a recorded GPS check.
+        /// Requires InScheduleWindow and also a recorded GPS check.
         /// IsInRange itself is not read, so an out-of-range result still allows a start.
         /// </summary>
         [Ignore, JsonIgnore]
@@ -237,30 +267,7 @@
         {
             get
             {
-                var isValid = false;
-
-                if (this.CheckedGPSRange && this.ScheduleStatus == ScheduleStatuses.Scheduled)
-                {
-                    if (this.ScheduleWindow > 0)
-                    {
-                        if (this.StartDate.HasValue)
-                        {
-                            var windowStart = DateTime.Now.AddHours(-this.ScheduleWindow);
-                            var windowEnd = DateTime.Now.AddHours(this.ScheduleWindow);
-
-                            if (this.StartDate.Value >= windowStart && this.StartDate.Value <= windowEnd)
-                            {
-                                isValid = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isValid = true;
-                    }
-                }
-
-                return isValid;
+                return this.CheckedGPSRange && this.InScheduleWindow;
             }
         }
 
@@ -269,7 +276,29 @@
         /// limit) until code sets it.
         /// </summary>
         [Ignore, JsonIgnore]
-        public double ScheduleWindow { get; set; }
+        public double ScheduleWindow
+        {
+            get => this._ScheduleWindow;
+            set
+            {
+                if (this._ScheduleWindow != value)
+                {
+                    this._ScheduleWindow = value;
+                    this.RaiseStartAvailabilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the status, StartDate and ScheduleWindow
+        /// together to decide whether the visit can start.
+        /// </summary>
+        private void RaiseStartAvailabilityChanged()
+        {
+            this.OnPropertyChanged(nameof(InScheduleWindow));
+            this.OnPropertyChanged(nameof(CanStart));
+            this.OnPropertyChanged(nameof(StartAvailabilityText));
+        }
 
         /// <summary>
         /// Shows the month abbreviation, a two-digit day and a zero-padded 12-hour time with an
@@ -299,6 +328,43 @@
             get
             {
                 return this.StartDate?.ToString("MMM dd h:mm tt") + " - " + this.EndDate?.ToString("h:mm tt");
+            }
+        }
+
+        /// <summary>
+        /// Explains why CanStart is false for a Scheduled item; empty when it can start and for
+        /// every other status. Example: a 10:00 visit with a window of 2 gives "Can start from
+        /// 8:00 AM" at 07:30 and "Start window closed 12:00 PM" at 12:30. The month and day are
+        /// added when that time is not today.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string StartAvailabilityText
+        {
+            get
+            {
+                if (this.ScheduleStatus != ScheduleStatuses.Scheduled)
+                {
+                    return "";
+                }
+
+                if (this.InScheduleWindow)
+                {
+                    return this.CheckedGPSRange ? "" : "Waiting for location check";
+                }
+
+                if (!this.StartDate.HasValue)
+                {
+                    return "No start time set";
+                }
+
+                // The start is known to be outside the window here, so one still ahead of now
+                // means too early and any other means too late.
+                var now = DateTime.Now;
+                var tooEarly = this.StartDate.Value > now;
+                var limit = this.StartDate.Value.AddHours(tooEarly ? -this.ScheduleWindow : this.ScheduleWindow);
+                var limitText = limit.ToString(limit.Date == now.Date ? "h:mm tt" : "MMM dd h:mm tt");
+
+                return tooEarly ? $"Can start from {limitText}" : $"Start window closed {limitText}";
             }
         }
 
@@ -410,8 +476,8 @@
         public bool CheckedGPSRange
         {
             get => this._CheckedGPSRange;
-            // Raises CanStart as well as GeofenceIcon, because both read this flag; nothing in
-            // this class sets it back to false.
+            // Raises CanStart and StartAvailabilityText as well as GeofenceIcon, because all three
+            // read this flag; nothing in this class sets it back to false.
             set
             {
                 if (this._CheckedGPSRange != value)
@@ -419,6 +485,7 @@
                     this._CheckedGPSRange = value;
                     this.OnPropertyChanged(nameof(GeofenceIcon));
                     this.OnPropertyChanged(nameof(CanStart));
+                    this.OnPropertyChanged(nameof(StartAvailabilityText));
                 }
             }
         }
